The two claim panels only work out whether stamina can be claimed when the panel is opened or when the player's control list changes. If it stays open while a window starts or ends, the picture and button go stale. A player waiting for the start sees a greyed button and gets the "cannot claim" notice although the window is open, and after the end a click still sends a claim request.

Each panel should follow the server clock while it is open, and a click should be judged by the time it is made. Artwork, notice texts and claim rules stay as they are.

The need comes from where the claim answer is stored. `_SetPanelState` receives a bool, draws the panel and keeps the result in `_upCanGet` or `_downCanGet`. The only calls in these lines that drive it are the two in `_OnControlListCallBack`, which runs once at the end of `Init` and after that on control list changes. Time passing is not a control list change, so the flags describe the moment of the last redraw and nothing later.

The click handler mixes fresh and stale answers. `_IsAlreadyGet` reads the server time on each call, so the first question, whether this panel has been claimed, is answered for now. The second question, whether it may be claimed, comes from the stored flag. When a window edge falls between the redraw and the click, the two describe different moments.

Take an Up window of 12:00-14:00 and a panel opened at 11:59 with no claim today. `_CheckIsAbleToGainTiLi` finds 11:59 below the start, `_upCanGet` becomes false and the label is `GuoQi2`. The player waits and clicks at 12:05. `_IsAlreadyGet` sees the time inside the window and a claim allowed, so it returns false. `willGet` is then the old false, and the player gets text 460 during an open window. The way out is to reopen the panel or wait for some unrelated control list change.

The other edge goes wrong in the opposite direction. With the panel opened at 13:59, `_upCanGet` is true. At 14:01 `_IsAlreadyGet` returns false because the time is outside the window, the flag is still true, and `GainTili` is sent after the window has closed. The server probably refuses it, but the player has been shown a live button that does nothing useful.

I want one answer per panel that both the drawing and the click use. Today that answer is spread over `_CheckIsAbleToGainTiLi`, `_IsAlreadyGet` and `_IsTimeAfterGetTime`, each of which picks a range index and two of which repeat the same comparisons. Put together they only distinguish four situations: before the window, claimable, claimed in this window, and after the window. An enum with those four values, returned by `_GetPanelState`, says this directly and is something a clock check can compare with what was last drawn. A bool could not do that, since going from claimed to expired leaves "can claim" false on both sides while the label has to change.

The claim rule must survive the rewrite exactly. Inside the window, the present code allows a claim when the last one was on another day, or when now is later than the last claim and that claim is either outside the window or has a time of day of 0. I express that as `claimedInWindow`, which needs the last claim to lie between both bounds and not be 0, and `canGain`, which is `!sameDay` or a later time without such a claim. Both window bounds stay inclusive, so 14:00:00 is still open and 14:00:01 is not.

The labels map over without any difference. `LingQu` goes with claimable. `YiLingQu` was written over the other label whenever the time was in range and no claim was allowed, which is precisely the claimed state. `GuoQi` was used from the start onward, but within the window it was always replaced by `YiLingQu`, so what remains of it is the time after the end. `GuoQi2` is the time before the start. The label can therefore be chosen once instead of being set and then overwritten.

To notice that time has passed I use `InvokeRepeating` with a one second interval, started at the end of `Init`. An `Update` method would run every frame for something that changes a few times a day, and it could hide one in `ActivityBase`. Computing the next boundary and scheduling a single call looks leaner, but it must also handle midnight and corrections to the server time. Asking once a second for the current state covers all of these with two small comparisons.

This relies on `ActivityBase` being a `MonoBehaviour`. The class uses `transform` as an inherited member, so that is very probably so, but it is worth confirming at the first compile. `Init` cancels any earlier check before starting one, so a second `Init` does not stack two timers, and `RemoveReference` cancels it next to ending the control list subscription.

The check must not go through `_OnControlListCallBack`, tempting as it is to call that on a timer. That handler credits the change to `_curGetBtn` and shows text 443 when the clicked panel is not claimable, so a timer calling it would repeat the notice every second after a claim. `_OnClockCheck` therefore only compares and redraws, and it redraws a panel only when its state differs from the one last drawn, which keeps the shader lookup and resizing out of the quiet seconds.

The click does not rely on the timer at all. It calls `_GetPanelState` for the clicked button and uses that single value for both questions: claimed gives 443, anything else that is not claimable gives 460, and otherwise the request goes out. In the first example the click at 12:05 now yields the claimable state and sends `GainTili`. In the second, 14:01 yields the after-window state and shows 460 with no request. It also stays right in the last second before a redraw, or if a zero time scale holds the timer back.

On a control list change both panels are still redrawn without comparing, because that is what paints them for the first time, before any drawn state means anything. The notice condition stays in place too: `_upCanGet` being false becomes `_upState` not being claimable, read straight after the redraw as before. The handler can still show 443 for an unrelated change after a click on a closed panel. That is a separate question, and I leave it alone.

Midnight deserves a look, because the time of day falls back to zero there. A panel left open shows `GuoQi` at 23:59, and at 00:00 the time is below a 12:00 start, so the next check finds the before-window state and draws `GuoQi2`. A claim made at 12:30 the day before no longer counts at noon because `sameDay` is false. At 14:00:01 on the day of the claim, the label moves from `YiLingQu` to `GuoQi`, which is what the present code also draws if the panel is reopened then.

Tests should pin the state at 11:59:59, 12:00:00, 14:00:00 and 14:00:01 for a 12:00-14:00 window, each with no claim, a claim at 12:30 today and one at 12:30 yesterday. A claim at 12:30 today gives claimed at 13:00, and yesterday's gives claimable. Beyond that, I would hold the panel open across both edges, check that the picture changes within about a second with no notice appearing, and check that a click just past each edge follows the clock.

@@ -2,10 +2,11 @@
  * Shows two claim panels, Up and Down, each tied to one daily time window parsed from
  * ConstValue.GainTiliTime. AddReference caches the widgets and subscribes to the player's
  * ControlList. Init fills the tip labels, parses the windows and runs the control-list handler
- * once to draw both panels. Each redraw compares the server time and the time of the last
- * TYPE_GAIN_TILI claim against a panel's window, stores whether that panel may claim in _upCanGet
- * or _downCanGet, and _GetBtnOnClick reads those flags before calling GainTili; _curGetBtn
- * remembers the last clicked button so the next ControlList change can report the claim.
+ * once to draw both panels. _GetPanelState compares the server time and the time of the last
+ * TYPE_GAIN_TILI claim against a panel's window. A repeating clock check started by Init redraws
+ * a panel when that state changes, and _GetBtnOnClick works the state out again before calling
+ * GainTili; _curGetBtn remembers the last clicked button so the next ControlList change can
+ * report the claim.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,25 @@
     private UITexture _downBack;
 
     /// <summary>
-    /// Written by _SetPanelState on each redraw and read by _GetBtnOnClick.
-    /// </summary>
-    private bool _upCanGet;
-    private bool _downCanGet;
+    /// Where the server time and the last claim put one panel.
+    /// </summary>
+    private enum PanelState
+    {
+        BeforeWindow,
+        Claimable,
+        Claimed,
+        AfterWindow
+    }
+
+    // Seconds between two clock checks.
+    private const float ClockCheckInterval = 1f;
+
+    /// <summary>
+    /// State each panel was last drawn in; written by _SetPanelState on each redraw and compared
+    /// by _OnClockCheck.
+    /// </summary>
+    private PanelState _upState;
+    private PanelState _downState;
     /// <summary>
     /// Set for the last clicked panel when a ControlList change follows its click.
     /// </summary>
@@ -67,6 +83,7 @@
 
     public override void RemoveReference()
     {
+        CancelInvoke("_OnClockCheck");
         _ControlListCallback.End();
     }
 
@@ -82,6 +99,10 @@
         // since _curGetBtn is still null, the call only redraws both panels.
         _GetTimeRange();
         _OnControlListCallBack(0,null,null);
+        // A window can open or close while the panels are shown, without any ControlList change.
+        // Cancelling first keeps a repeated Init from stacking a second check.
+        CancelInvoke("_OnClockCheck");
+        InvokeRepeating("_OnClockCheck", ClockCheckInterval, ClockCheckInterval);
     }
 
     public override void ReSetData(System.Object data)
@@ -89,9 +110,9 @@
     }
 
     /// <summary>
-    /// 检查是否可以领取体力
-    /// </summary>
-    private bool _CheckIsAbleToGainTiLi(GameObject panel)
+    /// 检查面板当前的体力领取状态
+    /// </summary>
+    private PanelState _GetPanelState(GameObject getBtn)
     {
         // Compares times of day, and the dates of now and the last claim. A claim is allowed when
         // now is inside the panel's window and the last claim was not made in that same window
@@ -108,28 +129,19 @@
             lastGainDataTime.Second);
         bool sameDay = timeNow.Date == lastGainDataTime.Date;
 
-        bool canGain = false;
-
-        if (!sameDay || timeCounts > lastGainTiLiTimeCounts)
-        {
-
-            int rangeIndex = 0;
-            // A panel that is neither parent falls back to window 0.
-            if (_upGetBtn.transform.parent.gameObject == panel)
-            {
-                rangeIndex = 0;
-            }
-            else if (_downGetBtn.transform.parent.gameObject == panel)
-            {
-                rangeIndex = 1;
-            }
-            if (_timeRange[rangeIndex][0] <= timeCounts && timeCounts <= _timeRange[rangeIndex][1])
-                if (!sameDay || !(_timeRange[rangeIndex][0] <= lastGainTiLiTimeCounts && lastGainTiLiTimeCounts <= _timeRange[rangeIndex][1]) || lastGainTiLiTimeCounts == 0)
-                {
-                    canGain = true;
-                }
-        }
-        return canGain;
+        long[] range = _timeRange[_GetRangeIndex(getBtn)];
+        if (timeCounts < range[0])
+        {
+            return PanelState.BeforeWindow;
+        }
+        if (timeCounts > range[1])
+        {
+            return PanelState.AfterWindow;
+        }
+        bool claimedInWindow = range[0] <= lastGainTiLiTimeCounts && lastGainTiLiTimeCounts <= range[1]
+            && lastGainTiLiTimeCounts != 0;
+        bool canGain = !sameDay || (timeCounts > lastGainTiLiTimeCounts && !claimedInWindow);
+        return canGain ? PanelState.Claimable : PanelState.Claimed;
     }
 
     private void _GetTimeRange()
@@ -150,26 +162,29 @@
             });
         }
     }
-    private void _SetPanelState(bool state, GameObject panel)
-    {
-        bool willSet = false;
+    private void _SetPanelState(PanelState state, GameObject panel)
+    {
         UITexture back = panel.transform.Find("Cover/Back").GetComponent<UITexture>();
         GameObject getBtn = panel.transform.Find("GetBtn").gameObject;
-        if (state)
+        if (state == PanelState.Claimable)
         {
             // Claimable panels use the normal shader and the LingQu label. Others use the greyed
-            // shader, with GuoQi once the window's start has passed and GuoQi2 before it.
+            // shader, with YiLingQu once claimed in the open window, GuoQi after the window and
+            // GuoQi2 before it.
             back.shader = Shader.Find("Unlit/Transparent Colored");
             getBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "AnNiu";
             getBtn.transform.Find("Label").GetComponent<UISprite>().spriteName = "LingQu";
-            willSet = true;
         }
         else
         {
 
             back.shader = Shader.Find("Unlit/Transparent Greyed");
             getBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "AnNiuBuKeLingQu";
-            if (_IsTimeAfterGetTime(getBtn))
+            if (state == PanelState.Claimed)
+            {
+                getBtn.transform.Find("Label").GetComponent<UISprite>().spriteName = "YiLingQu";
+            }
+            else if (state == PanelState.AfterWindow)
             {
                 getBtn.transform.Find("Label").GetComponent<UISprite>().spriteName = "GuoQi";
             }
@@ -177,37 +192,24 @@
             {
                 getBtn.transform.Find("Label").GetComponent<UISprite>().spriteName = "GuoQi2";
             }
-            willSet = false;
         }
         // Resizes the cover after the shader change; 720 by 216 is applied in both states.
         back.SetDimensions(720, 216);
         if (_upGetBtn == getBtn)
         {
-            _upCanGet = willSet;
+            _upState = state;
         }
         else if (_downGetBtn == getBtn)
         {
-            _downCanGet = willSet;
-        }
-        // An already-claimed panel has either label replaced by YiLingQu, and MakePixelPerfect
-        // then sizes the label to the sprite now set.
-        if (_IsAlreadyGet(getBtn))
-        {
-            getBtn.transform.Find("Label").GetComponent<UISprite>().spriteName = "YiLingQu";
-        }
+            _downState = state;
+        }
+        // MakePixelPerfect sizes the label to the sprite now set.
         getBtn.transform.Find("Label").GetComponent<UISprite>().MakePixelPerfect();
     }
 
-     /// <summary>
-     /// Returns true only while now is inside the panel's window and a claim is no longer allowed,
-     /// meaning one was made in this window today; outside the window it returns false even after a
-     /// claim.
-     /// </summary>
-     bool _IsAlreadyGet(GameObject go)
-    {
-        DateTime timeNow = ViTickCount.Date(ViTimerInstance.SeverTime);
-        long timeCounts = ViTickCount.GetCount(timeNow.Hour, timeNow.Minute, timeNow.Second);
-        bool inTimeRange = false;
+    private int _GetRangeIndex(GameObject go)
+    {
+        // A button that belongs to neither panel falls back to window 0.
         int rangeIndex = 0;
         if (_upGetBtn == go)
         {
@@ -217,57 +219,42 @@
         {
             rangeIndex = 1;
         }
-        if (_timeRange[rangeIndex][0] <= timeCounts && timeCounts <= _timeRange[rangeIndex][1])
-        {
-            inTimeRange = true;
-        }
-        if (inTimeRange && !_CheckIsAbleToGainTiLi(go.transform.parent.gameObject))
-        {
-            return true;
-        }
-        return false;
-    }
-    private bool _IsTimeAfterGetTime(GameObject go)
-    {
-        DateTime timeNow = ViTickCount.Date(ViTimerInstance.SeverTime);
-        long currentTimeCounts = ViTickCount.GetCount(timeNow.Hour, timeNow.Minute, timeNow.Second);
-        int rangeIndex = 0;
-        if (_upGetBtn == go)
-        {
-            rangeIndex = 0;
-        }
-        else if (_downGetBtn == go)
-        {
-            rangeIndex = 1;
-        }
-        // Returns true from the window's start onward, including after the window has ended.
-        if (currentTimeCounts < _timeRange[rangeIndex][0])
-        {
-            return false;
-        }
-        return true;
-    }
+        return rangeIndex;
+    }
+
+    /// <summary>
+    /// Repeats while the panels are in use. It only redraws and never shows a claim message, which
+    /// stays with _OnControlListCallBack.
+    /// </summary>
+    private void _OnClockCheck()
+    {
+        _RedrawIfChanged(_upGetBtn, _upState);
+        _RedrawIfChanged(_downGetBtn, _downState);
+    }
+
+    private void _RedrawIfChanged(GameObject getBtn, PanelState drawnState)
+    {
+        PanelState state = _GetPanelState(getBtn);
+        if (state != drawnState)
+        {
+            _SetPanelState(state, getBtn.transform.parent.gameObject);
+        }
+    }
+
     private void _GetBtnOnClick(GameObject go)
     {
         _curGetBtn = go;
-        // An already-claimed panel shows text 443 and a panel marked unable to claim shows text
-        // 460; only when neither applies is GainTili sent.
-        if (_IsAlreadyGet(go))
+        // The state is worked out at the click rather than taken from the last redraw. An
+        // already-claimed panel shows text 443 and a panel outside its window shows text 460;
+        // only when neither applies is GainTili sent.
+        PanelState state = _GetPanelState(go);
+        if (state == PanelState.Claimed)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, GetTextStr(443));
             return;
         }
-        bool willGet = false;
-        if (_curGetBtn == _upGetBtn)
-        {
-            willGet = _upCanGet;
-        }
-        else if (_curGetBtn == _downGetBtn)
-        {
-            willGet = _downCanGet;
-        }
-        if (!willGet)
+        if (state != PanelState.Claimable)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, GetTextStr(460));
@@ -292,13 +279,13 @@
             }
         }
         // Both panels are recomputed on every change, not only the clicked one.
-        _SetPanelState(_CheckIsAbleToGainTiLi(_upGetBtn.transform.parent.gameObject), _upGetBtn.transform.parent.gameObject);
-        _SetPanelState(_CheckIsAbleToGainTiLi(_downGetBtn.transform.parent.gameObject), _downGetBtn.transform.parent.gameObject);
+        _SetPanelState(_GetPanelState(_upGetBtn), _upGetBtn.transform.parent.gameObject);
+        _SetPanelState(_GetPanelState(_downGetBtn), _downGetBtn.transform.parent.gameObject);
         // The claim message appears only when the clicked panel is marked claimed and its redraw
         // has just found it not claimable.
-        if (_curGetBtn == _upGetBtn && _upAlreadyGet && !_upCanGet
+        if (_curGetBtn == _upGetBtn && _upAlreadyGet && _upState != PanelState.Claimable
             ||
-            _curGetBtn == _downGetBtn && _downAlreadyGet && !_downCanGet)
+            _curGetBtn == _downGetBtn && _downAlreadyGet && _downState != PanelState.Claimable)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, GetTextStr(443));
